The recent customers list on the home dashboard is ordered by each customer's latest invoice, but a row never says when that invoice was made. A customer served this morning looks the same as one last seen weeks ago. Show the latest invoice date in the line under the customer's name, after the phone number: today, yesterday, a number of days for the past week, otherwise a plain day/month/year date. Customers without a phone number should show the date instead of dashes; keep the dashes only when both are missing. The loaded customer data may carry the extra date.

The final query sorts its rows with ORDER BY c.MaxNgay DESC, so the position of a customer in the list already depends on a date. The select list, though, stops at c.SoDon plus the optional amount, and MaxNgay never leaves the database. Whatever builds the rows afterwards cannot show it. The user gets an order without the thing that explains the order.

The row itself confirms this. Its Title is TenKH and its Subtitle is the phone number, or "---" when the number is empty. Nothing there says whether the customer bought today or a month ago. MaxNgay is, going by its name and its use in the sort, probably the newest invoice date of each customer, which is exactly the missing piece.

So the first step is to select c.MaxNgay. I put it last, after {tongTienSelect}. That fragment appears to bring its own leading comma or be empty, since it follows c.SoDon directly, so a comma and a new column after it are valid in both cases. The existing columns keep their names and their positions, and a consumer that reads them by name or by index gets what it gets now. The loaded table does gain one column, though. If something else binds it to a grid that generates its columns, that grid would show the date as well, and this still has to be checked.

Next is where to put the text. RightSubText looks tempting, but the comment beside hasTongTien says that the presence of TongTien decides whether it is filled. When the amount is loaded, that slot is taken. Using it for the date only when there is no amount would give two layouts for the same widget. The Subtitle is filled on every row, and a phone number is short, so the date fits there for everybody.

I keep the phone number first. It is what users already look for in that spot, and if a narrow widget cuts the line, the number is the more useful part to keep. A middle dot with a space on each side separates the two parts, held in a constant next to the other texts of the line.

For the wording I prefer relative text at close range and a plain date further back. On a home screen "Hôm nay" and "Hôm qua" read faster than a date that has to be compared with the calendar. From two to six days a day count still reads well. From seven days on, the count stops helping, so the row shows the date as dd/MM/yyyy. The limit of six is a named constant, since it is a judgement somebody may want to adjust.

The day count has to compare calendar days, not elapsed hours. Suppose today is 15 May 2025 and the newest invoice is from 14 May 2025 at 16:30. Subtracting that value from midnight today gives seven and a half hours, whose Days property is 0, and the row would wrongly claim today. Taking .Date of the invoice first gives exactly one day, and so "Hôm qua".

With the phone number 0900000001, that customer has the subtitle "0900000001" under the present lines and "0900000001 · Hôm qua" under the new ones. If the same invoice were from 2 May 2025, the difference would be 13 days, beyond the limit, and the subtitle would read "0900000001 · 02/05/2025".

The empty phone number needs a decision. Today such a row shows "---", a placeholder for a line with nothing to say. Once a date is known the line does have something to say, so "--- · Hôm nay" would be noise. I show just "Hôm nay" there. The dashes remain for the row that has neither a phone number nor a date, so the subtitle is never blank. The comment above the item, which states that an empty phone number shows as ---, stops being true and has to be reworded.

A missing date is possible in principle: if the invoice date column allows NULL, MaxNgay can come back as DBNull. Convert.ToDateTime throws on that value, and one such row would spoil the whole list. The formatter therefore returns an empty string for DBNull, and the row falls back to precisely what it shows now, the phone number or the dashes.

A date in the future is the other odd case, for instance an invoice dated ahead or a workstation whose clock is behind. The difference is then negative, and a careless upper bound alone would produce a text like "-2 ngày trước". The condition requires more than one day and at most six, so negative values drop through to the plain date, which is correct whatever the clocks say.

For the plain date I pass CultureInfo.InvariantCulture, which needs System.Globalization. In a custom format the slash stands for the culture's own date separator, and some cultures use another calendar for the year. With the invariant culture the text is always day/month/year with slashes, on every workstation. The three phrases go through I18n.Get with a Vietnamese default, the same way donHangText does, so a translation can be supplied under the matching keys and the defaults should serve until then.

Today's date is read once before the loop instead of once per row. It costs nothing either way, but a load that runs across midnight would otherwise label two invoices from the same day differently within one list. The label is computed when the list loads, so a dashboard left open overnight keeps yesterday's wording until its next load. I accept that, because the order of the rows is just as old at that point.

A test should pin the formatter with a fixed today, which is why it takes the day as a parameter. The useful points are the same day at a late hour, the previous day at a late hour, two days, six days, seven days, one day ahead and DBNull. For the subtitle, the four combinations of phone number and date present or missing are enough. A check of the query with and without the amount column would confirm that the select list stays valid in both forms.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
         public const string ID = "widget_khach_hang";
 
         private const string MenuDoiTac = "lblS002_DoiTac";
+
+        // Shown under the name when a customer has neither a phone number nor an invoice date.
+        private const string SubtitleTrong = "---";
+
+        // Stands between the phone number and the latest invoice date.
+        private const string SubtitleNganCach = " · ";
+
+        // Invoices up to this many days old show a day count; older ones show the date itself.
+        private const int SoNgayTuongDoi = 6;
+
+        private const string DinhDangNgay = "dd/MM/yyyy";
 
         /// <summary>
         /// Nạp dữ liệu khách hàng gần đây bằng CTE.
@@ -68,7 +80,8 @@
     c.MaKH,
     ISNULL(k.TenKH_V, c.MaKH) AS TenKH,
     ISNULL(k.DienThoai, '') AS DienThoai,
-    c.SoDon{tongTienSelect}
+    c.SoDon{tongTienSelect},
+    c.MaxNgay
 FROM TopCust c
 LEFT JOIN dbo.S00T_KhachHang k WITH (NOLOCK) ON c.MaKH = k.MaKH
 ORDER BY c.MaxNgay DESC";
@@ -91,6 +104,8 @@
             bool hasTongTien = dt.Columns.Contains("TongTien");
             // SoDon fills the {0} of this format string.
             string donHangText = I18n.Get("home.widget.khachHang.soDon", "{0} đơn hàng");
+            // Read once so that every row of one load is measured against the same day.
+            DateTime homNay = DateTime.Today;
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -104,14 +119,18 @@
                 }
 
                 string dienThoai = Convert.ToString(dr["DienThoai"]);
-
-                // An empty phone number shows as ---. The amount uses N0 plus a đ suffix, so
+                // MaxNgay is also the sort key of the query, so the dates run from newest to
+                // oldest down the list.
+                string giaoDichText = FormatGiaoDichGanNhat(dr["MaxNgay"], homNay);
+
+                // The subtitle joins the phone number and the latest invoice date, and shows ---
+                // only when both are missing. The amount uses N0 plus a đ suffix, so
                 // 1500000 shows as 1,500,000 đ under a culture that uses comma group separators.
                 items.Add(new WidgetListItem
                 {
                     Title = Convert.ToString(dr["TenKH"]),
                     TitleBold = true,
-                    Subtitle = string.IsNullOrEmpty(dienThoai) ? "---" : dienThoai,
+                    Subtitle = BuildSubtitle(dienThoai, giaoDichText),
                     Icon = IconChar.User,
                     AccentColor = HomeTheme.PrimaryColor,
                     IconBackColor = Color.FromArgb(239, 246, 255),
@@ -123,6 +142,61 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Ghép số điện thoại và ngày giao dịch gần nhất thành dòng phụ dưới tên khách hàng.
+        /// </summary>
+        private static string BuildSubtitle(string dienThoai, string giaoDichText)
+        {
+            if (string.IsNullOrEmpty(giaoDichText))
+            {
+                return string.IsNullOrEmpty(dienThoai) ? SubtitleTrong : dienThoai;
+            }
+
+            // Without a phone number the date stands alone, with no dashes in front of it.
+            if (string.IsNullOrEmpty(dienThoai))
+            {
+                return giaoDichText;
+            }
+
+            return dienThoai + SubtitleNganCach + giaoDichText;
+        }
+
+        /// <summary>
+        /// Diễn đạt ngày giao dịch gần nhất: hôm nay, hôm qua, số ngày trước hoặc ngày cụ thể.
+        /// Trả về chuỗi rỗng khi không có ngày.
+        /// </summary>
+        private static string FormatGiaoDichGanNhat(object giaTri, DateTime homNay)
+        {
+            if (giaTri == DBNull.Value)
+            {
+                return "";
+            }
+
+            // The time of day is dropped first, so an invoice from late yesterday counts as one
+            // day old and not as a few hours old.
+            DateTime ngay = Convert.ToDateTime(giaTri).Date;
+            int soNgay = (homNay - ngay).Days;
+
+            if (soNgay == 0)
+            {
+                return I18n.Get("home.widget.khachHang.homNay", "Hôm nay");
+            }
+
+            if (soNgay == 1)
+            {
+                return I18n.Get("home.widget.khachHang.homQua", "Hôm qua");
+            }
+
+            if (soNgay > 1 && soNgay <= SoNgayTuongDoi)
+            {
+                return string.Format(I18n.Get("home.widget.khachHang.ngayTruoc", "{0} ngày trước"), soNgay);
+            }
+
+            // Older invoices, and invoices dated ahead of today, show the plain date. The
+            // invariant culture keeps the slashes and the calendar the same on every machine.
+            return ngay.ToString(DinhDangNgay, CultureInfo.InvariantCulture);
         }
 
         private static void OpenKhachHang(string maKh, Control owner)
